The client reconnect timeout can only be given as a bare number of seconds, so text like "30s" or "5m" is rejected. Let the text end in s, m or h for seconds, minutes or hours, so long timeouts are easier to write correctly. Bare numbers must keep their meaning, and totals too large for an int must be refused as bad numbers.

When the incoming value is not a boxed Integer, the present code casts it to a string and hands the whole text to Integer.parseInt. That method knows nothing of units, so any trailing letter raises NumberFormatException, which becomes BAOException code 4 carrying the original text. The comment in that catch block even uses "30s" as its example of a bad number, although its meaning is obvious. Someone who wants two hours has to work out 7200 by hand.

I want the unit resolved where text becomes an int, so the rest of the method still receives a plain count of seconds. A small private helper does this: text without a known suffix goes to parseInt unchanged, and otherwise the leading number is parsed and multiplied. Today "5m" ends in BAOException; with the helper it gives 300, and "30s" gives 30. "90" gives 90 both before and after. Converting here also means the outgoing side needs no notion of units: it keeps writing a number as text, so a timeout entered as "5m" reads back as "300".

Multiplication brings a risk that parseInt alone does not have. "600000h" is 2160000000 seconds, which is beyond the int range and would wrap to a negative number if computed as an int. I compute in a long and throw NumberFormatException when the result does not fit, so the existing catch reports it with the text the user typed. A lone "m" leaves an empty number, which parseInt refuses, and "5 m" fails on the space. Only lower-case suffixes count, which keeps the accepted form narrow.

One side effect follows from the order of checks: suffixed text on a wrong object type now gets past parsing and reports JMSADM1016 instead of BAOException. The comments that describe the accepted text need to match, including the "30s" example. Tests should pin down each suffix, a bare number, "30x", a lone suffix and the overflow case with its original text in the error.

@@ -1,6 +1,7 @@
 /*
  * Moves the client reconnect timeout between a property map and an MQConnectionFactory. The
- * incoming value may be a boxed Integer or decimal text. Either form is reduced to an int, which
+ * incoming value may be a boxed Integer or decimal text, and the text may end in s, m or h for
+ * seconds, minutes or hours. Either form is reduced to an int count of seconds, which
  * setClientReconnectTimeout then checks. The outgoing value is always turned into text under the
  * long key, so a map that held an Integer gets a string back. Both a bad number and a value the
  * factory refuses end as BAOException code 4, while a wrong object type ends as JMSADM1016.
@@ -27,6 +28,20 @@
 		{
 		}
 
+		// Reads a number of seconds, or a number followed directly by s, m or h; "5m" gives 300.
+		private static int parseSeconds(string text)
+		{
+			int unit = text.EndsWith("h", StringComparison.Ordinal) ? 3600
+				: text.EndsWith("m", StringComparison.Ordinal) ? 60
+				: text.EndsWith("s", StringComparison.Ordinal) ? 1 : 0;
+			if (unit == 0)
+				return java.lang.Integer.parseInt(text);
+			long seconds = (long)java.lang.Integer.parseInt(text.Substring(0, text.Length - 1)) * unit;
+			if (seconds > int.MaxValue || seconds < int.MinValue)
+				throw new java.lang.NumberFormatException(text);
+			return (int)seconds;
+		}
+
 		public override void setObjectFromProperty(object obj, Map props)
 		{
 			if (Trace.isOn)
@@ -35,7 +50,7 @@
 			if (o != null)
 			{
 				int val;
-				// An Integer is used as it is; anything else must be a string for parseInt, e.g.
+				// An Integer is used as it is; anything else must be a string for parseSeconds, e.g.
 				// "30" gives 30.
 				if (o is java.lang.Integer)
 					{
@@ -45,11 +60,11 @@
 					{
 						try
 						{
-							val = java.lang.Integer.parseInt((string)o);
+							val = parseSeconds((string)o);
 						}
 						catch (java.lang.NumberFormatException)
 						{
-							// Text such as "30s" fails here, before obj's type is checked, so a
+							// Text such as "30x" fails here, before obj's type is checked, so a
 							// bad number on the wrong object type reports BAOException rather than
 							// JMSADM1016.
 							throw new BAOException(4, SHORTNAME, (string)o);
